The clan push dialog lets a player press send before typing anything. Whether the send button is available depends only on the cost and the cooldown, so an empty or whitespace-only message goes straight into the currency check and confirmation for a paid push that says nothing beyond the player's nickname.

Sending should be possible only while there is real text in the input. The button should follow the text as it is typed or erased, in both the free and the priced case. Submitting blank text should do nothing at all, not even show the notice about insufficient currency. Non-blank messages should go out unchanged.

The dialog sends a paid clan message prefixed with the player's nickname, and CheckPossibilityToPush decides every frame whether that is allowed. At present that decision never looks at InputControl. In the zero-cost branch the button gets isEnabled = true when the free block is switched on, and in the other branch it gets isEnabled = isReady beside the SetActive calls for the blocks. A player who opens the dialog with no cooldown running therefore faces a live send button over an empty input.

OnNameEntered does not catch it either. Its first step is to fetch the currency name and ask HasEnoughCurrency about _cost, and from there it heads for confirmation and PushMessage. The header says PushMessage validates the prefixed message, so a blank input still arrives there as a nickname and a separator. Whether IsPushMessageValid turns that down is something I still have to check, but even if it does, the player has already been walked through a payment step for nothing. The dialog knows the typed text on its own and can stop this earlier.

The useful place for the rule is the button itself, because a disabled button explains the situation without another error dialog. That means its state can no longer be set only at the moment a block is switched. In the free branch the assignment sits under the !Normal.activeSelf check, which is true once, so text typed later would never reach it. I move the button out of both block switches into UpdateSendButton, which takes whether a push is currently possible and combines that with whether there is text. Since the check already runs from Update, typing and erasing are picked up on the next frame without a change handler on the input.

I considered rejecting blank text inside PushMessage with the existing error dialog. That comes after the currency check and possibly after the confirmation, so the player would agree to pay and only then be told there is nothing to send. Guarding at the top of OnNameEntered is better. I want that guard in addition to the button because the handler's name suggests it is probably also reachable by submitting from the keyboard, where a disabled button does not help. It returns silently, which also means a player with blank text and too little currency no longer gets the insufficiency notice; that seems right, as there is no purchase to refuse.

For what counts as blank, HasMessageText accepts any string that still has characters after Trim. I use IsNullOrEmpty plus Trim rather than string.IsNullOrWhiteSpace, since the latter is missing from older .NET profiles that a Unity project may target. The trimmed copy is only used for the test; the input value itself is untouched, so a message with leading or trailing spaces is sent exactly as today.

Take a free push with an empty input. Today the button becomes enabled as the free block appears and stays that way; with the new lines UpdateSendButton(true) yields false, so it is disabled. After typing "Hi" it yields true on the next frame, and erasing back to nothing, or leaving three spaces, gives false again. With a cost and an active cooldown isReady is false, so "Hi" leaves the button disabled just as now, and once isReady turns true the same text enables it without another keystroke.

Because this now runs every frame, UpdateSendButton compares isEnabled with the wanted value and assigns only on a difference, in the same spirit as the activeSelf check for the blocks. The comment on the free branch and the header both describe the button in the old terms, so they need rewording. Create is called from the clan overview page and the back key handling looks the dialog up by its object name; neither is affected.

A test should pin the button state for empty, whitespace-only and real text, in the free case, the ready priced case and during a cooldown. It should also confirm that OnNameEntered with blank text reaches neither the currency check nor the insufficiency notice, and that " Hi " still goes through with its spaces.

@@ -1,8 +1,9 @@
 /*
  * A dialog sends a paid clan push message prefixed with the player's nickname. Start reads the
  * settings: cost, cooldown in minutes and message length. Update re-runs CheckPossibilityToPush
- * each frame, which switches between the free, priced and countdown blocks and enables or disables
- * the send button. OnNameEntered checks the currency, may ask for confirmation, then calls
+ * each frame, which switches between the free, priced and countdown blocks and enables the send
+ * button only while a push is possible and some text is typed. OnNameEntered ignores blank text,
+ * otherwise checks the currency, may ask for confirmation, then calls
  * PushMessage. PushMessage validates the prefixed message and, while a wait dialog blocks input,
  * sends it with the netflow auto resolver off until the send callback runs.
  */
@@ -68,6 +69,12 @@
 		}
 		
 		public void OnNameEntered() {
+			// Blank text can still arrive here without the send button, so it is dropped before
+			// any currency check or confirmation.
+			if(!HasMessageText()) {
+				return;
+			}
+			
 			string currencyName = Env.play.rules.GetCurrencyRules().GetClanPushCurrency();
 			if(Env.play.rules.HasEnoughCurrency(currencyName, _cost)) {
 				// Confirmation is asked only for a non-zero cost when the play layer requires it;
@@ -112,14 +119,14 @@
 
 		void CheckPossibilityToPush() {
 			// A zero cost shows the free block regardless of cooldown; the activeSelf check makes
-			// the switch happen once, not every frame.
+			// the block switch happen once, while the send button follows the typed text every frame.
 			if(_cost == 0) {
 				if (!Normal.activeSelf) {
 					Normal.SetActive(true);
 					Price.SetActive(false);
 					CountDown.SetActive(false);
-					ButtonSend.isEnabled = true;
 				}
+				UpdateSendButton(true);
 				return;
 			}
 			
@@ -148,8 +155,28 @@
 				Price.SetActive(isReady);
 				CountDown.SetActive(!isReady);
 				Normal.SetActive(false);
-				ButtonSend.isEnabled = isReady;
 			}
+			UpdateSendButton(isReady);
+		}
+		
+		/// <summary>
+		/// Enables the send button only when a push is possible and there is text to send. Runs
+		/// every frame, so the button is touched only when its state has to change.
+		/// </summary>
+		private void UpdateSendButton(bool canPush) {
+			bool shouldEnable = canPush && HasMessageText();
+			if(ButtonSend.isEnabled != shouldEnable) {
+				ButtonSend.isEnabled = shouldEnable;
+			}
+		}
+		
+		/// <summary>
+		/// True when the input holds something other than whitespace, so the push would carry
+		/// more than the nickname prefix.
+		/// </summary>
+		private bool HasMessageText() {
+			string text = InputControl.value;
+			return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
 		}
 		
 		private void SelectInput() {
